The order in which the interaction-use argument is written to a parameter block and the order in which it is read back are spelled out separately, in two hand-kept sequences of eleven calls. The block stores positions only, so if the two drift apart, a value such as IsLeaf silently lands in IsSynchronous. We want the block order stated once, and the write and read of each value kept together, so that neither can change without the other. The positions, the value kinds and everything callers get today must stay exactly as they are.

Today marshalToPb makes eleven Put calls, and unmarshalFromPb makes eleven Get calls that have to mirror them. Nothing connects the two sequences except the care of whoever touches them. The comments admit as much: the block stores positions and not field names, and swapping two reads of the same kind loads each value into the other's property without any error. A rule that lives only in comments, repeated over two method bodies, is a weak spot in a class whose whole job is this transfer.

The risk is real because so many neighbours share a kind. IsLeaf and IsSynchronous are both booleans and sit next to each other. ContSortOrder, AsgnKind and Visibility are three consecutive longs, and a cast turns any int into either enum. The compiler accepts a read that assigns a value to the wrong boolean, and it accepts an enum read in the wrong slot as long as the cast matches the property.

Take an argument with IsLeaf true and IsSynchronous false. The present code puts true in the ninth position and false in the tenth, and the reads take them back in that order, so the result is right. If somebody swapped only the two reads, the same block would give IsLeaf false and IsSynchronous true, with no exception. What I want is a structure in which that one-sided slip has nowhere to happen.

The cause is that one fact, the order, is written down twice. So I state it once, in a static array called pbOrder, and let both methods loop over it. Each element is a PbEntry holding two delegates, one that puts a value and one that gets it. With one array driving both directions, the write sequence and the read sequence cannot differ, whichever way the array is arranged.

The pairing of write and read is the other half. I place each entry directly after the property it serves, so the put and the get for a value are two adjacent lines that name the same property. A mismatch such as writing IsLeaf and reading into IsSynchronous is still possible to type, but it would now be visible at a glance instead of being split over two method bodies.

I considered keeping the two methods and sharing position constants between them. That does not fit, because the calls here pass no index: each PutLong or GetLong simply takes the next slot. Constants would be documentation again, not something the code follows. A single method with a direction flag would also state the order once, but every step would need a branch, and eleven branches in one body read worse than eleven small pairs.

Reflection over the properties is the other tempting route, and I reject it. The order would then depend on declaration order or on attributes, and the kinds are not uniform: enums travel as longs, and references are written with PutElement but read with GetId and a context. Explicit lambdas keep each of those conversions in plain sight and checked by the compiler.

The order itself must not move. GetANInteractionUse creates an empty ARG_ANInteractionUse and fills it with unmarshalFromPb from a returned block, so that block is probably filled by the service side and not by marshalToPb. A reordered array would keep this class consistent with itself and still break that exchange. I therefore keep the eleven positions exactly as they are and say in the comment on the array that its sequence is fixed from outside as well.

The signatures of marshalToPb and unmarshalFromPb stay, and so do the property names and types, so that caller compiles and behaves as before. The new delegates, the PbEntry class, the entries and the array are all private. The lambdas go through the same properties and make the same calls with the same argument types, so overload resolution for PutElement and PutLong comes out as it does now.

One C# detail deserves care. Static field initialisers run in textual order, so pbOrder has to stand below every entry it lists; placed above them, it would capture nulls, and the first loop would fail. Putting it after the last property satisfies that, and I note the constraint beside it because a later tidy-up could easily move it. The entries hold no instance state, since each delegate receives the argument as a parameter, so sharing them between instances is safe.

Behaviour on failure stays the same too. If a get throws halfway, the properties read before it are already assigned and the later ones are not, just as with the straight sequence. The only difference is a stack trace with one more frame, from the lambda, which no caller should depend on. The cost is a delegate call per value and one static set of entries, which is small beside what is probably a remote call.

An enum number outside its definition remains accepted. If the sixth position holds 99 and K_CONTASGN defines no such member, the present read casts it and AsgnKind holds 99; the new read contains the same cast and gives the same result, and writing it back puts 99 again. I keep the comment that explains this, moved next to the entry it describes, since rejecting such values would be a different decision.

What remains possible is forgetting an entry in the array. Then neither direction touches the value and every later position shifts, which is consistent inside this class but wrong for the other side. The previous layout had the same hole in two places; now there is one list to compare with the properties, and a test can close the rest.

Tests should pin down two things. The first is the positions: marshal an argument with distinct values, then read the block with eleven direct Get calls in the documented order, so that rearranging pbOrder fails. The second is the read side, filling a block by hand and checking every property after unmarshalFromPb. The booleans need more than one case, with IsLeaf and IsSynchronous set differently each time, because equal values would hide a swap. The model references probably need a live context, which has to be checked against whatever test setup exists.

@@ -1,9 +1,10 @@
 /*
  * Carries the eleven values of one interaction-use argument to and from a SrvParamBlock. Each
  * property only forwards to its private field, so bulk assignment happens in just two places: the
- * full constructor and unmarshalFromPb. marshalToPb and unmarshalFromPb walk the fields in one
- * shared fixed order. That order is the only thing tying a written value to the property it is
- * read back into, because the block stores positions and not field names.
+ * full constructor and unmarshalFromPb. After each property stands one entry that holds both the
+ * write and the read of its value, and pbOrder lists these entries in the fixed order of the
+ * block. marshalToPb and unmarshalFromPb both walk that list, because the block stores positions
+ * and not field names.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -22,55 +23,117 @@
 			get { return name; }
 			set { name = value; }
 		}
+		private static readonly PbEntry nameEntry = new PbEntry(
+			(arg, pb) => pb.PutString(arg.Name),
+			(arg, pb, srvctx) => arg.Name = pb.GetString());
 		public bool IsTemplateName
 		{
 			get { return isTemplateName; }
 			set { isTemplateName = value; }
 		}
+		private static readonly PbEntry isTemplateNameEntry = new PbEntry(
+			(arg, pb) => pb.PutBoolean(arg.IsTemplateName),
+			(arg, pb, srvctx) => arg.IsTemplateName = pb.GetBoolean());
 		public int PRInfo
 		{
 			get { return pRInfo; }
 			set { pRInfo = value; }
 		}
+		private static readonly PbEntry pRInfoEntry = new PbEntry(
+			(arg, pb) => pb.PutLong(arg.PRInfo),
+			(arg, pb, srvctx) => arg.PRInfo = pb.GetLong());
 		public ELContainerAble OhOwner
 		{
 			get { return ohOwner; }
 			set { ohOwner = value; }
 		}
+		private static readonly PbEntry ohOwnerEntry = new PbEntry(
+			(arg, pb) => pb.PutElement(arg.OhOwner),
+			(arg, pb, srvctx) => arg.OhOwner = pb.GetId<ELContainerAble>(srvctx));
 		public int ContSortOrder
 		{
 			get { return contSortOrder; }
 			set { contSortOrder = value; }
 		}
+		private static readonly PbEntry contSortOrderEntry = new PbEntry(
+			(arg, pb) => pb.PutLong(arg.ContSortOrder),
+			(arg, pb, srvctx) => arg.ContSortOrder = pb.GetLong());
 		public K_CONTASGN AsgnKind
 		{
 			get { return asgnKind; }
 			set { asgnKind = value; }
 		}
+		// An int that names no defined K_CONTASGN member is still cast without an exception,
+		// so the property can end up holding a value outside the enum.
+		private static readonly PbEntry asgnKindEntry = new PbEntry(
+			(arg, pb) => pb.PutLong((int)arg.AsgnKind),
+			(arg, pb, srvctx) => arg.AsgnKind = (K_CONTASGN)pb.GetLong());
 		public K_VISIBILITY Visibility
 		{
 			get { return visibility; }
 			set { visibility = value; }
 		}
+		private static readonly PbEntry visibilityEntry = new PbEntry(
+			(arg, pb) => pb.PutLong((int)arg.Visibility),
+			(arg, pb, srvctx) => arg.Visibility = (K_VISIBILITY)pb.GetLong());
 		public MMStereotype OhStereotype
 		{
 			get { return ohStereotype; }
 			set { ohStereotype = value; }
 		}
+		private static readonly PbEntry ohStereotypeEntry = new PbEntry(
+			(arg, pb) => pb.PutElement(arg.OhStereotype),
+			(arg, pb, srvctx) => arg.OhStereotype = pb.GetId<MMStereotype>(srvctx));
 		public bool IsLeaf
 		{
 			get { return isLeaf; }
 			set { isLeaf = value; }
 		}
+		private static readonly PbEntry isLeafEntry = new PbEntry(
+			(arg, pb) => pb.PutBoolean(arg.IsLeaf),
+			(arg, pb, srvctx) => arg.IsLeaf = pb.GetBoolean());
 		public bool IsSynchronous
 		{
 			get { return isSynchronous; }
 			set { isSynchronous = value; }
 		}
+		private static readonly PbEntry isSynchronousEntry = new PbEntry(
+			(arg, pb) => pb.PutBoolean(arg.IsSynchronous),
+			(arg, pb, srvctx) => arg.IsSynchronous = pb.GetBoolean());
 		public BEBehavior OhBehavior
 		{
 			get { return ohBehavior; }
 			set { ohBehavior = value; }
+		}
+		private static readonly PbEntry ohBehaviorEntry = new PbEntry(
+			(arg, pb) => pb.PutElement(arg.OhBehavior),
+			(arg, pb, srvctx) => arg.OhBehavior = pb.GetId<BEBehavior>(srvctx));
+		// The positions in the block, fixed for the other side as well. Static fields are
+		// initialised in textual order, so this list must stay below all the entries it names.
+		private static readonly PbEntry[] pbOrder = {
+			nameEntry,
+			isTemplateNameEntry,
+			pRInfoEntry,
+			ohOwnerEntry,
+			contSortOrderEntry,
+			asgnKindEntry,
+			visibilityEntry,
+			ohStereotypeEntry,
+			isLeafEntry,
+			isSynchronousEntry,
+			ohBehaviorEntry
+		};
+		private delegate void PutValue(ARG_ANInteractionUse arg, SrvParamBlock pb);
+		private delegate void GetValue(ARG_ANInteractionUse arg, SrvParamBlock pb, SrvContext srvctx);
+		private class PbEntry
+		{
+			public readonly PutValue Put;
+			public readonly GetValue Get;
+			public PbEntry(PutValue put, GetValue get)
+			{
+				Put = put;
+				Get = get;
+			}
 		}
 		private string name = null;
 		private bool isTemplateName = false;
@@ -114,44 +177,26 @@
 			this.ohBehavior = ohBehavior;
 		}
 		/// <summary>
-		/// Writes strings, booleans and ints directly, enums as their int value, and model
-		/// references through PutElement; unmarshalFromPb must read exactly these eleven entries in
-		/// this sequence.
+		/// Writes the eleven values in the sequence of pbOrder: strings, booleans and ints
+		/// directly, enums as their int value, and model references through PutElement.
 		/// </summary>
 		public override void marshalToPb(SrvParamBlock pb)
 		{
-			pb.PutString(this.Name);
-			pb.PutBoolean(this.IsTemplateName);
-			pb.PutLong(this.PRInfo);
-			pb.PutElement(this.OhOwner);
-			pb.PutLong(this.ContSortOrder);
-			pb.PutLong((int)this.AsgnKind);
-			pb.PutLong((int)this.Visibility);
-			pb.PutElement(this.OhStereotype);
-			pb.PutBoolean(this.IsLeaf);
-			pb.PutBoolean(this.IsSynchronous);
-			pb.PutElement(this.OhBehavior);
+			foreach (PbEntry entry in pbOrder)
+			{
+				entry.Put(this, pb);
+			}
 		}
 		/// <summary>
-		/// Reads in the same order that marshalToPb writes. Swapping two reads of the same kind,
-		/// such as IsLeaf and IsSynchronous, would load each value into the other's property
-		/// without raising any error.
+		/// Reads the eleven values in the sequence of pbOrder, the same list that marshalToPb
+		/// walks, and assigns each one to its property.
 		/// </summary>
 		public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
 		{
-			this.Name = pb.GetString();
-			this.IsTemplateName = pb.GetBoolean();
-			this.PRInfo = pb.GetLong();
-			this.OhOwner = pb.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = pb.GetLong();
-			// An int that names no defined K_CONTASGN member is still cast without an exception,
-			// so the property can end up holding a value outside the enum.
-			this.AsgnKind = (K_CONTASGN)pb.GetLong();
-			this.Visibility = (K_VISIBILITY)pb.GetLong();
-			this.OhStereotype = pb.GetId<MMStereotype>(srvctx);
-			this.IsLeaf = pb.GetBoolean();
-			this.IsSynchronous = pb.GetBoolean();
-			this.OhBehavior = pb.GetId<BEBehavior>(srvctx);
+			foreach (PbEntry entry in pbOrder)
+			{
+				entry.Get(this, pb, srvctx);
+			}
 		}
 	}
 }
